The tower location combo box states several of its rules more than once, which makes it awkward to maintain. The steps for offering a front or back tower are written out twice, including the check that drops a location with no display text. The lookup behind Value is tangled up with changing the selection, and both item constructors set the same fields separately. Please tidy this up so that each rule lives in one place and the code is easier to follow. Behaviour must stay the same for callers, including which entry is selected when a location is listed twice.

The clearest repetition is in how the list gets filled. When Tower[0] is present, the code builds a TowerLocationItem for TowerLocation.FR, tests its DisplayString with String.IsNullOrEmpty and adds it to m_towerLocations. When Tower[1] is present, it does exactly the same for TowerLocation.BK. The only real differences are the tower index and the location, yet the rule about empty display text appears in both branches. Anyone refining that rule has to remember to do it twice.

I want a private method that takes a TowerLocation, builds the item, applies the text check and adds it. The two presence tests stay where they are, so the pairing of index 0 with FR and index 1 with BK can still be read at a glance. Each branch then holds a single call to AddTowerLocation.

I consider pushing the index into that method too, so the presence test would also be shared. I decide against it. It would turn two plain conditions into calls that carry a bare number beside a location, and it would make the new method depend on how Tower is indexed. A loop over a table of locations has the same drawback and is heavy for two entries. Sharing only what is truly identical is enough.

The order of work has to hold as well. Today the first tower is tested and its item added before the second tower is even looked at. If reading the second one throws, the first entry is already in the list. With the calls inside the same two conditions, still in that order and still inside the same try block, that remains true, and an exception from building an item reaches the same catch.

The Value setter is the other place where the logic is harder to read than it needs to be. It starts with selectedItemIndex at -1, walks the whole list forwards and overwrites the index on every match. Only a comment explains that the last match wins. The search and the act of selecting are mixed in one body, and the loop looks as though someone forgot to leave it early.

Moving the search into its own private method lets it return as soon as it has an answer. The direction matters here. A forward loop that returns on the first match would be the obvious simplification, but it would change which entry gets selected when a location occurs twice. Nothing in the adding code checks for an entry that is already there, so such a list is possible. Searching from the end and returning the first hit gives the same index as the present loop.

Take a list holding FR, BK, FR, BK, and set Value to TowerLocation.FR. The present loop sets the index to 0, then to 2, and ends with 2. The new search begins at index 3, finds BK, moves to index 2, finds FR and returns 2. Both select index 2. For the ordinary list of FR and BK, setting BK gives 1 either way.

Now take the same two-entry list and set Value to TowerLocation.Unknown. The present loop never matches, the index stays at -1 and SelectedIndex is not touched. The new search runs out of items and returns -1, and the setter keeps its test against -1, so the selection is again left alone. An empty list behaves the same way, because the search starts at -1 and its loop never runs. That case matters, since designer code assigns Value as part of setting up these controls, probably before any entries exist.

The getter needs only a small simplification. It casts the selected item, returns its TowerLocation if the cast succeeded and otherwise returns TowerLocation.Unknown. That is one choice between two values, so a single conditional return says it directly. With a BK item selected it yields BK, and with nothing selected it yields Unknown, just as now.

EnableDataSource assigns DataSource in both halves of an if and else, and the off case additionally resets DisplayMember. I prefer one assignment that picks either m_towerLocations or null, followed by the DisplayMember reset only when binding is turned off. The sequence in the off case is still DataSource first and DisplayMember second, which is worth preserving because these are live control properties. Turning binding on still leaves DisplayMember untouched.

The two fields of the combo box are declared in one place and created in a constructor that does nothing else. Giving them initializers keeps each declaration and its starting value together, and the explicit constructor is then unnecessary, because the class still gets a public one without parameters. Existing code that creates the control with new TowerLocationComboBox() compiles unchanged. The objects now come into being just before the base ComboBox constructor runs instead of just after it, which makes no difference here, as neither of them uses the control. The list is never replaced, so it can be readonly. The config has to stay assignable because callers set AlsConfig, in some cases to null.

In TowerLocationItem, the constructor that takes only a location stores the location and the localized text, while the one with a custom string stores the location and the given text. Chaining the first to the second leaves one place that assigns the fields. Utilities.LocalizedTowerLocation is still called once with the same argument, so an item for FR carries the same text as today. The remark that the text is fixed at construction stays true and belongs beside the chained call.

The m_displayString field sits below the property that reads it, apart from m_towerLocation. I want the two fields side by side, and since only a constructor assigns the text, it can be readonly, which backs up the remark about it being fixed. I deliberately keep both field names. The item type is marked Serializable, and renaming a field or switching to automatic properties would alter what gets written when an item is serialized. For the same reason I leave the settable TowerLocation property alone.

A test should pin the points where a careless cleanup would go wrong. With both towers present, the entries should be FR and then BK, and with only the second present, just BK. Filling the list twice, binding it and setting Value to FR should select index 2. Setting Value to a location that is not listed should leave an existing selection in place, and reading Value with no selection should give Unknown. For items, the constructor with a custom string should keep that string, and the other should match what Utilities.LocalizedTowerLocation returns.

@@ -14,16 +14,10 @@
 {
     public class TowerLocationComboBox : ComboBox
     {
-        public TowerLocationComboBox()
-        {
-            // The list and a default config are created up front so InitializeFromConfig never
-            // meets a null field, even if AlsConfig was never assigned.
-            m_towerLocations = new BindingList<TowerLocationItem>();
-            m_alsConfig = new AlsSamplePrepConfig();
-        }
-
-        BindingList<TowerLocationItem> m_towerLocations;
-        AlsSamplePrepConfig m_alsConfig;
+        // The list and a default config are created up front so InitializeFromConfig never
+        // meets a null field, even if AlsConfig was never assigned.
+        private readonly BindingList<TowerLocationItem> m_towerLocations = new BindingList<TowerLocationItem>();
+        private AlsSamplePrepConfig m_alsConfig = new AlsSamplePrepConfig();
 
 
         /// <summary>
@@ -32,13 +26,9 @@
         /// </summary>
         public void EnableDataSource(bool enable)
         {
-            if (enable)
+            this.DataSource = enable ? m_towerLocations : null;
+            if (!enable)
             {
-                this.DataSource = m_towerLocations;
-            }
-            else
-            {
-                this.DataSource = null;
                 this.DisplayMember = null;
             }
         }
@@ -65,19 +55,11 @@
             {
                 if (m_alsConfig.Tower[0].Present)
                 {
-                    TowerLocationItem item = new TowerLocationItem(TowerLocation.FR);
-                    if (!String.IsNullOrEmpty(item.DisplayString))
-                    {
-                        m_towerLocations.Add(item);
-                    }
+                    AddTowerLocation(TowerLocation.FR);
                 }
                 if (m_alsConfig.Tower[1].Present)
                 {
-                    TowerLocationItem item = new TowerLocationItem(TowerLocation.BK);
-                    if (!String.IsNullOrEmpty(item.DisplayString))
-                    {
-                        m_towerLocations.Add(item);
-                    }
+                    AddTowerLocation(TowerLocation.BK);
                 }
             }
             catch (Exception ex)
@@ -89,6 +71,19 @@
             }
         }
 
+        /// <summary>
+        /// Adds one entry for the given location to the end of the list, unless its localized
+        /// text is null or empty.
+        /// </summary>
+        private void AddTowerLocation(TowerLocation towerLocation)
+        {
+            TowerLocationItem item = new TowerLocationItem(towerLocation);
+            if (!String.IsNullOrEmpty(item.DisplayString))
+            {
+                m_towerLocations.Add(item);
+            }
+        }
+
         [CLSCompliant(false)]
         public TowerLocation Value
         {
@@ -97,32 +92,35 @@
                 // Returns Unknown when nothing is selected or the selected object is not a
                 // TowerLocationItem.
                 TowerLocationItem item = this.SelectedItem as TowerLocationItem;
-                if (item != null)
-                {
-                    return item.TowerLocation;
-                }
-
-                return TowerLocation.Unknown;
+                return item != null ? item.TowerLocation : TowerLocation.Unknown;
             }
             set
             {
-                int selectedItemIndex = -1;
-
-                // The loop does not stop at a match, so the last matching index wins. With no
-                // match the current selection is left as it is.
-                for (int i = 0; i < m_towerLocations.Count; i++)
-                {
-                    if (m_towerLocations[i].TowerLocation == value)
-                    {
-                        selectedItemIndex = i;
-                    }
-                }
-
+                // With no match the current selection is left as it is.
+                int selectedItemIndex = LastIndexOfTowerLocation(value);
                 if (selectedItemIndex != -1)
                 {
                     this.SelectedIndex = selectedItemIndex;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the last entry for the given location, or -1 when there is none.
+        /// A location can be listed more than once and the last entry wins, so the search runs
+        /// from the end of the list.
+        /// </summary>
+        private int LastIndexOfTowerLocation(TowerLocation towerLocation)
+        {
+            for (int i = m_towerLocations.Count - 1; i >= 0; i--)
+            {
+                if (m_towerLocations[i].TowerLocation == towerLocation)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
     }
 
@@ -135,10 +133,9 @@
     {
         [CLSCompliant(false)]
         public TowerLocationItem(TowerLocation towerLocation)
+            // The display text is fixed here; changing TowerLocation later does not refresh it.
+            : this(towerLocation, Utilities.LocalizedTowerLocation(towerLocation))
         {
-            m_towerLocation = towerLocation;
-            // The display text is fixed here; changing TowerLocation later does not refresh it.
-            m_displayString = Utilities.LocalizedTowerLocation(towerLocation);
         }
 
         /// <summary>
@@ -152,6 +149,7 @@
         }
 
         private TowerLocation m_towerLocation;
+        private readonly string m_displayString;
 
         [CLSCompliant(false)]
         public TowerLocation TowerLocation
@@ -164,7 +162,6 @@
         {
             get { return m_displayString; }
         }
-        string m_displayString;
 
         /// <summary>
         /// The combo box shows this text because no DisplayMember is set.
